A building's normal enemy can be tied to a lock requirement, but once that requirement is met the slot goes quiet and the building has nobody on it. There is no way to say that someone else should be standing there from then on, so a building cannot change hands as the player progresses. Let a building optionally name an enemy that appears once the normal enemy's lock requirement is met, with its own teleport setting. It should be reported as a distinct fourth slot. Buildings that do not use the option must behave exactly as they do now.

The normal slot is the only one with a lock requirement, and that requirement works in one direction only. GetEnemyToShow returns normalEnemyToShow when normalLockRequirement is null or when IsUnlocked() is false. As soon as the lock opens, neither branch applies and the method falls through to EnemyToShow.None. WheresEnemyOnBuilding mirrors this: it returns 3 under the same two conditions and otherwise ends at 0. So meeting the requirement can only take an enemy away, never bring one in.

That matters because the program already sets up buildings this way. The Meta example gives a BlackKnight a normal slot with teleporting on and a lock on a building level of 1, and does the same for the SenateLeader. After such an upgrade the natural next step is that somebody else moves in, and today there is no field to express it. Attaching a second ShowEnemy to the building is no real answer, since BuildingEntity appears to hold a single showEnemy and would probably consult just one of them.

I want a fourth slot, unlockedEnemyToShow, with an unlockedTeleports flag beside it, governed by the same normalLockRequirement. Reusing that requirement is deliberate. The alternative is to give the new slot its own lock, but then two requirements could both hold or both fail at once, and whoever configures the building would have to keep them opposite by hand. With one shared lock, the normal and unlocked slots are exclusive by construction, and the changeover happens at a single moment.

Another option is a flag that inverts the normal slot so that it shows after unlocking instead of before. It would be smaller, but it only allows an arrival on an empty building, not a handover from one enemy to another. The fourth slot covers both: leaving normalEnemyToShow at None with a lock set gives an empty building that gains an enemy later. So the extra field earns its place.

Both queries currently spell out the null test and the IsUnlocked() test as nested branches with duplicated returns. Adding the opposite condition to each would make four copies of the same rule. I put it in one private method, IsNormalLockOpen, which is true only when a requirement exists and is unlocked. The normal slot then needs its negation and the unlocked slot needs it as is. A missing requirement counts as not open, so the normal enemy stays indefinitely, exactly as the null branch does now, and the unlocked slot is never used without a lock.

Take a building with normalEnemyToShow set to BlackKnight, a lock that has just opened, and neither of the earlier slots applying. Under the present code GetEnemyToShow gives None and WheresEnemyOnBuilding(BlackKnight) gives 0. If unlockedEnemyToShow is SenateLeader, the new code gives SenateLeader from the first query and 4 from WheresEnemyOnBuilding(SenateLeader), while BlackKnight still gives 0. While the lock is closed, the first query still gives BlackKnight and the second still gives 3 for him. With the new field left unset, the open lock still ends at None and 0.

Passing None needs care. The comment on WheresEnemyOnBuilding already admits that None can match an unused slot, and the normal comparison has that property too. If the new slot copied it, then every building with an open lock and no unlocked enemy would start answering 4 for None where it can answer 0 today. I therefore rule None out explicitly in the fourth check and say so in the comment. I leave the quirk in the first three slots alone, because changing it would alter existing results. I also initialise the new enemy field to EnemyToShow.None explicitly, so being unused does not depend on which enum member happens to be the default.

The same enemy type may sit in both the normal and the unlocked slot. It then reports 3 while the lock is closed and 4 afterwards, so it remains on the building but can change its teleport behaviour. BuildingEntity compares the slot number with 3 in one place, and that comparison will not be true for an enemy in the fourth slot. I think that is right, since a separate number is what lets callers tell the two apart, but whatever hangs on that comparison should be checked before a building is configured this way.

ShouldTeleportEnemy chooses its flag by slot number and falls back to false, so without a case for 4 the new enemy would silently never teleport. That case returns unlockedTeleports, which defaults to false like the flags next to it. ConversationManager passes the result of GetEnemyToShow to FindEnemyByShowID, so the entourage probably has to know the incoming enemy as well; that is a matter of configuring the building.

Tests should pin the handover from both queries: lock closed, lock open, and no lock at all with an unlocked enemy set, where the normal enemy must remain. They should also check that None does not yield 4 when the lock is open, that a still active cutscene or combat slot wins over the unlocked one, and that each teleport flag is read only for its own slot. A case with no normal enemy and an unlocked one completes the picture, going from None to that enemy when the lock opens.

@@ -1,8 +1,9 @@
 /*
- * Decides which enemy, if any, stands on a building by checking three slots in priority order. The
+ * Decides which enemy, if any, stands on a building by checking four slots in priority order. The
  * cutscene enemy wins while the building's cutscene should play, then the combat enemy while its
  * encounter is incomplete, then the normal enemy while its lock requirement is absent or still
- * locked. Initialize must supply the building before any query.
+ * locked, and last the unlocked enemy once that same requirement is met. Initialize must supply
+ * the building before any query.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public EnemyToShow normalEnemyToShow;
 	public bool 		normalTeleports = false;
 	public ExtraLockRequirements normalLockRequirement;
+	/// <summary>
+	/// Takes over the building once normalLockRequirement is unlocked. Without a lock requirement
+	/// this slot is never used.
+	/// </summary>
+	public EnemyToShow unlockedEnemyToShow = EnemyToShow.None;
+	public bool 		unlockedTeleports = false;
 
 	BuildingEntity buildingEntity;
 
@@ -27,22 +34,22 @@
 			return inCombatEnemyToShow;
 		}
 
-		if (normalEnemyToShow != EnemyToShow.None){
-			if (normalLockRequirement == null){
-				return normalEnemyToShow;
-			} else if (!normalLockRequirement.IsUnlocked()){
-				return normalEnemyToShow;
-			}
+		if (normalEnemyToShow != EnemyToShow.None && !IsNormalLockOpen()){
+			return normalEnemyToShow;
+		}
+
+		if (unlockedEnemyToShow != EnemyToShow.None && IsNormalLockOpen()){
+			return unlockedEnemyToShow;
 		} 
 
 		return EnemyToShow.None;
 	}
 
 	/// <summary>
-	/// Returns the slot showing the given enemy: 1 for cutscene, 2 for combat, 3 for normal, 0 for
-	/// none. An enemy type set in two active slots resolves to the earlier one, and passing None
-	/// can match an unused slot, e.g. a None cutscene slot while the cutscene should play returns
-	/// 1.
+	/// Returns the slot showing the given enemy: 1 for cutscene, 2 for combat, 3 for normal, 4 for
+	/// unlocked, 0 for none. An enemy type set in two active slots resolves to the earlier one.
+	/// Passing None can match an unused slot among the first three, e.g. a None cutscene slot
+	/// while the cutscene should play returns 1, but it never matches the unlocked slot.
 	/// </summary>
 	public int WheresEnemyOnBuilding(EnemyToShow enemyToShow){
 		if (enemyToShow == inCutsceneEnemyToShow && buildingEntity.ShouldPlayBuildingCutscene()){
@@ -53,12 +60,13 @@
 			return 2;
 		}
 		
-		if (enemyToShow == normalEnemyToShow) {
-			if (normalLockRequirement == null){
-				return 3;
-			} else if (!normalLockRequirement.IsUnlocked()){
-				return 3;
-			}
+		if (enemyToShow == normalEnemyToShow && !IsNormalLockOpen()){
+			return 3;
+		}
+
+		// None is ruled out here so that an unset unlocked slot never counts as a match.
+		if (enemyToShow != EnemyToShow.None && enemyToShow == unlockedEnemyToShow && IsNormalLockOpen()){
+			return 4;
 		} 
 		
 		return 0;
@@ -76,6 +84,8 @@
 				return inCombatTeleports;
 			case 3:
 				return normalTeleports;
+			case 4:
+				return unlockedTeleports;
 		}
 		return false;
 	}
@@ -88,6 +98,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides between the normal and the unlocked slot. A missing requirement never counts as
+	/// open, so the normal enemy then stays for good.
+	/// </summary>
+	bool IsNormalLockOpen(){
+		return normalLockRequirement != null && normalLockRequirement.IsUnlocked();
+	}
+
 	public void Initialize(BuildingEntity newBuildingEntity){
 		buildingEntity = newBuildingEntity;
 	}
